A price list line operation can be given the wrong placement when the same transaction object is used more than once. Asking for a placement leaves the previous ReferenceLine or ReferenceParentLine in place whenever the new placement has none, and validating again can keep working from the first input or its anchor line. A line could then be inserted under an unrelated parent or next to an unrelated sibling. Each validation should reflect the current input. Each placement request should leave exactly the references that placement has, with null for any it lacks.

The four GetReferencesToAdd methods exist to turn the anchor, PriceListLine, into a pair of values: ReferenceLine as the sibling and ReferenceParentLine as the parent. Today they do not fully produce that pair. Each one assigns only what it manages to resolve, and anything else keeps its earlier value. The comments state this openly, so the behaviour is known, but it means that the pair can combine values from two different requests.

The below placement shows it most clearly. It assigns ReferenceLine from PriceListLine, and it assigns ReferenceParentLine only when the anchor has a non-empty ParentLine. Suppose the anchor is L5 with ParentLine "L2": the pair becomes L5 and L2. If PriceListLine is then L7, a top-level line with an empty ParentLine, the present code gives L7 as the sibling but still L2 as the parent. L7 is not a child of L2, so the pair contradicts itself. With the parent reset first, the second request gives L7 and null, which is what a top-level anchor means.

The last placement has the same fault on the other reference. Take an anchor L3 whose LastChildLine is "L9": ReferenceLine becomes L9. If the next anchor is L4 and has no children, neither condition in the method is met, so ReferenceLine remains L9 while ReferenceParentLine is L4. The new code gives L4 as the parent and null as the sibling. The first placement is simpler still, since it never touches ReferenceLine and therefore always passes on whatever was there.

The stale state also reaches back into validation. TransactionInput keeps its cast of Input in a field once the cast has succeeded. If Input is replaced on the same instance, the getter still returns the first object, and ValidatePriceListLineId reads PriceListLineId from that one. Resetting the references alone would then be of little use, because the anchor itself could belong to the earlier input.

There is a further gap in ValidatePriceListLineId. When PriceListLineId is null, the method skips its whole body, so PriceListLine is not touched. The comment says that a missing id leaves PriceListLine null, which is true only if it was null already. After a validation with an id followed by one without, the old anchor would remain, and a request meant for the price list's own level would be placed relative to a line the input never mentions.

I treat these as one problem: the anchor and the references should be functions of the current input and the requested placement. The remedy is for each step to assign its complete result every time. ValidatePriceListLineId sets PriceListLine to null before it looks at the id, and every placement method assigns both references, using null where the placement has no such line.

For the casts, I prefer to drop the two fields and let the getters cast Input and Output on each access. The alternative is to keep the fields and compare them with the current object before reusing them, but that adds code to protect a saving of one `as` cast. The result for a wrong type stays null, as it is now. I give TransactionOutput the same form, because keeping a cached output beside an uncached input would leave the same trap for whoever uses it next.

Another option would be to clear both references during validation and leave the placement methods as they are. I reject it for two reasons. It does not help when two placements are requested after a single validation. It might also discard something that base.ValidateTransactionInput has just set, and I would rather not depend on what the base does with those properties. Resetting at the point where the pair is built is narrower and covers both situations.

The below and above methods have identical bodies, and the comment on the above method already says they resolve in the same way. Since both need the same reset, I move the shared resolution into one private method that both call. The two public methods keep their names and signatures, so code that picks a placement by calling one of them is unaffected in form, and the two can no longer drift apart by accident.

In the last placement, the two conditions can become one choice: the identifier comes from ReferenceParentLine.LastChildLine when there is an anchor, and from PriceList.LastChildLine otherwise. PriceList is still consulted only when there is no anchor. An anchor without children must not fall back to the price list's last child, because that line sits at another level. The conditional expression keeps that rule, and an empty identifier simply leaves ReferenceLine null without calling PriceListManager.GetLine.

A missing anchor deserves a check in each placement. First gives null for both references. Last gives a null parent and the price list's last child, or null if the list has none. Below and above give null for both, where today the parent could be left over. Assigning null to these properties is nothing new, since the present code already does so whenever PriceListLine is null, so their setters should cope with it.

The exception path stays as it is. An id that matches no line still throws ObjectNotFoundException with the same type, property name and id text, and PriceListLine is null at that point both before and after. An id that does match still loads the line through BusinessItemLine.Repository. The existing test that calls ValidatePriceListLineId and asserts that PriceListLine is not null should therefore get what it gets now.

The visible difference is for a subclass that sets a reference itself before calling one of these methods and expects it to survive. The add-line and duplicate-line operations both build on this class, so their insertion steps still have to be checked for that habit. It is probably absent, since the methods are meant to supply the pair, and a fresh instance whose references start out null gets the same pair as before. The comments that promise unchanged values have to be rewritten along with the code, including the file header.

Tests should use one instance twice, because a single call on a new object cannot reveal the fault. For below and above, I would go from an anchor with a parent to a top-level anchor and expect a null ReferenceParentLine. For last, I would go from an anchor with children to one without and expect a null ReferenceLine, and for first I would preset ReferenceLine and expect it to be cleared. For validation, I would replace Input with one that has no PriceListLineId and expect PriceListLine to be null, then with one that has a different id and expect that line.

@@ -2,8 +2,9 @@
  * Shared base for price list question operations anchored at an existing line. Validation loads
  * the optional PriceListLine by id. The four GetReferencesToAdd methods turn that line into a
  * ReferenceLine and ReferenceParentLine pair for first, last, below or above placement, and
- * subclass insertion steps consume that pair. Each method sets only the references it resolves, so
- * a value it does not reach keeps whatever it held before.
+ * subclass insertion steps consume that pair. Each method assigns both references: one that the
+ * placement does not have is null afterwards, so nothing survives from an earlier call. The anchor
+ * likewise follows the current Input, so an instance can be validated again with another input.
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
@@ -19,13 +20,6 @@
 
     public partial class DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransaction : DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionGenerated
     {
-        /// <summary>
-        /// Cached casts of Input and Output; a failed cast leaves the field null and is retried on
-        /// the next access.
-        /// </summary>
-        private DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionInput transactionInput;
-        private DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionOuput transactionOutput;
-
         #region Constructors
         public DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
@@ -46,32 +40,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Input as this operation's own input type, cast on every access so that it follows a
+        /// replaced Input. Null when Input is of another type.
+        /// </summary>
         private DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionInput TransactionInput
         {
             get
             {
-                if (this.transactionInput == null)
-                {
-                    this.transactionInput = this.Input as DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionInput;
-                }
-                return this.transactionInput;
+                return this.Input as DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionInput;
             }
         }
 
+        /// <summary>
+        /// Output as this operation's own output type, cast on every access so that it follows a
+        /// replaced Output. Null when Output is of another type.
+        /// </summary>
         private DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionOuput TransactionOutput
         {
             get
             {
-                if (this.transactionOutput == null)
-                {
-                    this.transactionOutput = this.Output as DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionOuput;
-                }
-                return this.transactionOutput;
+                return this.Output as DataSheetPriceListQuestionComplexLineInLineOperationBusinessTransactionOuput;
             }
         }
 
         /// <summary>
-        /// Null when the input carries no PriceListLineId; otherwise the loaded anchor line.
+        /// Anchor line of the input that was validated last, set by ValidatePriceListLineId. Null
+        /// when that input carries no PriceListLineId, even if an earlier one did.
         /// </summary>
         public BusinessItemLine PriceListLine { get; set; }
 
@@ -82,11 +77,13 @@
         }
 
         /// <summary>
-        /// A missing id is allowed and leaves PriceListLine null; an id that matches no line throws
-        /// ObjectNotFoundException.
+        /// A missing id is allowed and resets PriceListLine to null; an id that matches no line
+        /// throws ObjectNotFoundException.
         /// </summary>
         public void ValidatePriceListLineId()
         {
+            PriceListLine = null;
+
             if (TransactionInput.PriceListLineId != null)
             {
                 PriceListLine = BusinessItemLine.Repository.GetById(TransactionInput.PriceListLineId.Value);
@@ -99,46 +96,43 @@
         }
 
         /// <summary>
-        /// Only the parent is set: the anchor line itself becomes the parent, and ReferenceLine is
-        /// left as it was.
+        /// The anchor line itself becomes the parent. A first placement has no sibling to refer to,
+        /// so ReferenceLine is always null.
         /// </summary>
         public void GetReferencesToAddAtFirstOperation()
         {
             ReferenceParentLine = PriceListLine;
+            ReferenceLine = null;
         }
 
         /// <summary>
         /// For example, if the anchor's LastChildLine is "L9", ReferenceLine becomes line L9 under
-        /// the anchor. With no anchor, the price list's own last child is used instead. If neither
-        /// has a last child, ReferenceLine is left unchanged.
+        /// the anchor. With no anchor, the price list's own last child is used instead. An anchor
+        /// without children does not fall back to the price list: ReferenceLine is then null, as it
+        /// is for a price list without lines.
         /// </summary>
         public void GetReferencesToAddAtLastOperation()
         {
             ReferenceParentLine = PriceListLine;
+            ReferenceLine = null;
 
-            if (ReferenceParentLine != null && !string.IsNullOrEmpty(ReferenceParentLine.LastChildLine))
+            string lastChildLine = ReferenceParentLine != null
+                ? ReferenceParentLine.LastChildLine
+                : PriceList.LastChildLine;
+
+            if (!string.IsNullOrEmpty(lastChildLine))
             {
-                ReferenceLine = PriceListManager.GetLine(ReferenceParentLine.LastChildLine);
-            }
-
-            if (ReferenceParentLine == null && !string.IsNullOrEmpty(PriceList.LastChildLine))
-            {
-                ReferenceLine = PriceListManager.GetLine(PriceList.LastChildLine);
+                ReferenceLine = PriceListManager.GetLine(lastChildLine);
             }
         }
 
         /// <summary>
-        /// The anchor is the sibling reference, and its parent is looked up by the ParentLine
-        /// identifier. For a top-level anchor, ReferenceParentLine is left unchanged.
+        /// The anchor is the sibling reference, and its own parent is the parent reference. For a
+        /// top-level anchor, ReferenceParentLine is null.
         /// </summary>
         public void GetReferencesToAddAtBellowOperation()
         {
-            ReferenceLine = PriceListLine;
-
-            if (PriceListLine != null && !string.IsNullOrEmpty(PriceListLine.ParentLine))
-            {
-                ReferenceParentLine = GetPriceListLineByIdentifier(PriceListLine.ParentLine);
-            }
+            ResolveSiblingReferences();
         }
 
         /// <summary>
@@ -147,7 +141,18 @@
         /// </summary>
         public void GetReferencesToAddAtAboveOperation()
         {
+            ResolveSiblingReferences();
+        }
+
+        /// <summary>
+        /// Builds the pair for a placement next to the anchor. The parent is looked up by the
+        /// anchor's ParentLine identifier; it is null for a top-level anchor, and both references
+        /// are null when there is no anchor.
+        /// </summary>
+        private void ResolveSiblingReferences()
+        {
             ReferenceLine = PriceListLine;
+            ReferenceParentLine = null;
 
             if (PriceListLine != null && !string.IsNullOrEmpty(PriceListLine.ParentLine))
             {
